When a file change request is refused because a line's amount is too large, the user only learns that the source bill's amount is exceeded. The message does not say how much could still be requested, so the user has to guess or add up the other requests by hand.

The refusal should also state the amount still available on that source, after the existing wording. Entry screens should be able to get the same figure before saving, counted exactly as the save check counts it and never below zero. Which lines pass or fail must not change.

BeforeSaveBill already works out everything the user needs. For each line with a source it reads HMoney from OA_FileBillMain, then sums HRelationMoney over the other change requests of the same file that point at that source. It compares the two and, on failure, sets a message that carries only HSourceBillNo. Both amounts are in sReMoney and sTotalReMoney at that moment, and neither reaches the user.

The same two figures are also locked inside the loop. A screen that wants to show the available amount while someone types has to repeat both queries, including the conditions on HFileInterID and HInterID, and a second copy of those conditions can easily drift from the save check. So I want one public method, GetRemainMoney, that holds the queries, with BeforeSaveBill calling it. Only extending the message would be smaller, but it would leave screens without the figure until a save fails.

GetRemainMoney returns what is left and hands back the source amount and the used amount through out parameters. I need those two separately because the comparison should stay as it is, sum plus line against the source amount. Testing the line against the subtracted remainder looks equivalent, but these are doubles, and moving a term across the comparison can change the rounding in a borderline case. A line that fits exactly today must not start failing over that, so the remainder is for showing and the original condition still decides.

Take a source with HMoney 1000, where other requests of the file have used 700. A line of 400 gives 1100, so the present code returns -2 with 变更金额已超出单据[F001]金额！ if the source number is F001. The new code also returns -2, and the message reads 变更金额已超出单据[F001]金额！剩余可变更金额：300。 A line of 300 gives exactly 1000, which is not greater than 1000, so it passes both before and after. Because the old wording stays at the front, anything that looks for that sentence still finds it.

The remainder can come out negative if a source's HMoney is lowered after requests were recorded, say 600 against 700 already used. Telling someone that minus 100 is available helps nobody, so I floor the result at zero. The out parameters still carry the real 600 and 700 for a caller that wants to see the overrun. In the message I format with up to four decimals, which hides the stray digits a double subtraction can leave. Four places is probably enough for these amounts, though the column's scale still has to be checked.

Two situations around missing rows matter. If the source file bill does not exist, indexing the first row throws today, and it still throws from the new method, so the save check fails in the same way. The present code also skips a line when the sum query returns no row, but a SUM without GROUP BY always returns one, with a NULL total when nothing matches. That skip therefore never fires against the database, and I treat an empty result as nothing used instead of carrying a separate signal out of the method.

The method takes the file id and the current request id from omodel, as the check does now, so a screen has to fill HFileInterID and HInterID first. I say so in the comments. The current request's own lines are not part of the used amount, which also means two lines of one request on the same source are still judged separately. With 300 left, two lines of 200 both pass, before and after. Changing that would alter which bills can be saved, so it belongs in its own decision.

The tests I know of pin the -2 and 0 results of BeforeSaveBill, and those stay as they are. New ones should check that the 400 line's message contains both the source number and 300, that the 300 line leaves sReturn empty, and that GetRemainMoney returns 300 for the same data. One more should use a source whose recorded requests exceed its amount and expect zero, and another a source with no other requests and expect the full HMoney.

@@ -3,6 +3,7 @@
  * with detail lines in OA_FileChangeRequestBillSub. ShowBill fills omodel and DetailColl from the
  * database. BeforeSaveBill checks each detail line's amount against its source file bill and
  * copies that file's number into omodel, so omodel must already carry HFileInterID and HInterID.
+ * GetRemainMoney gives the amount still open on a source file bill and needs the same two ids.
  * AfterSaveBill stamps the saved lines as closed and closes their source file bills. CheckBill
  * records the checker and runs a stored procedure on the linked file.
  */
@@ -198,7 +199,8 @@
         /// <summary>
         /// Returns 0 when every line fits and -2 at the first line whose amount is too large; once
         /// a line fails, later lines are not checked. Lines whose HSourceBillNo equals the empty
-        /// string have no source and are skipped.
+        /// string have no source and are skipped. On -2, sReturn names the source bill and the
+        /// amount that can still be changed on it.
         /// </summary>
         public int BeforeSaveBill(List<ClsOA_FileChangeRequestBillSub> DModelColl, ref string sReturn)
         {
@@ -210,22 +212,9 @@
                     //是否存在上游单据
                     if (DModelColl[i].HSourceBillNo == "") continue;
 
-                    //获得文件金额
-                    System.Data.DataSet Ds = oCn.RunProcReturn("Select HMoney from OA_FileBillMain Where HInterID=" + DModelColl[i].HSourceInterID.ToString() , "");
-                    // Reads the first row only. If the source file bill has no row, indexing
-                    // throws, and the catch below reports this through sReturn.
-                    sReMoney = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HMoney"]);
-
-
-                    // Sums amounts already recorded against the same source across the other
-                    // change bills of this file, excluding lines already saved for this bill.
-                    Ds = oCn.RunProcReturn("select sum(b.HRelationMoney) HRelationMoney from OA_FileChangeRequestBillMain a INNER JOIN  OA_FileChangeRequestBillSub b on b.HInterID =a.HInterID where a.HFileInterID =" + omodel.HFileInterID + " and a.HInterID<>" + omodel.HInterID.ToString() + " and b.HSourceInterID =" + DModelColl[i].HSourceInterID.ToString(), "");
-
-                    // A SUM without GROUP BY still returns one row, with a NULL total, when no
-                    // lines match. So this skip applies only if the query yields no rows at all.
-                    if (Ds.Tables[0].Rows.Count == 0) continue;
-
-                    sTotalReMoney = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HRelationMoney"]);
+                    //获得文件金额、已用金额和剩余金额
+                    // A missing source file bill throws here; the catch below reports it.
+                    double sRemain = GetRemainMoney(DModelColl[i].HSourceInterID, out sReMoney, out sTotalReMoney);
 
                     // Equal amounts pass. Example: source HMoney 1000 and other requests 700; a
                     // line of 300 gives 1000 and passes, while a line of 400 gives 1100 and
@@ -233,7 +222,7 @@
                     if (sTotalReMoney + DModelColl[i].HRelationMoney > sReMoney)
                     {
                         //超出金额
-                        sReturn = "变更金额已超出单据[" + DModelColl[i].HSourceBillNo + "]金额！";
+                        sReturn = "变更金额已超出单据[" + DModelColl[i].HSourceBillNo + "]金额！剩余可变更金额：" + sRemain.ToString("0.####") + "。";
 
                         //返回假
                         return -2;
@@ -265,6 +254,29 @@
         }
 
         /// <summary>
+        /// 获得源单剩余可变更金额(需先设置omodel的HFileInterID和HInterID)
+        /// </summary>
+        /// <param name="HSourceInterID">源文件单据内码</param>
+        /// <param name="sReMoney">源文件单据金额</param>
+        /// <param name="sTotalReMoney">其他变更申请单已用金额</param>
+        /// <returns>剩余金额，最小为0</returns>
+        public double GetRemainMoney(long HSourceInterID, out double sReMoney, out double sTotalReMoney)
+        {
+            //获得文件金额
+            System.Data.DataSet Ds = oCn.RunProcReturn("Select HMoney from OA_FileBillMain Where HInterID=" + HSourceInterID.ToString(), "");
+            // Reads the first row only. If the source file bill has no row, indexing throws.
+            sReMoney = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HMoney"]);
+
+            // Sums amounts already recorded against the same source across the other change bills
+            // of this file, excluding lines already saved for this bill. The total is NULL when
+            // no lines match.
+            Ds = oCn.RunProcReturn("select sum(b.HRelationMoney) HRelationMoney from OA_FileChangeRequestBillMain a INNER JOIN  OA_FileChangeRequestBillSub b on b.HInterID =a.HInterID where a.HFileInterID =" + omodel.HFileInterID + " and a.HInterID<>" + omodel.HInterID.ToString() + " and b.HSourceInterID =" + HSourceInterID.ToString(), "");
+            sTotalReMoney = Ds.Tables[0].Rows.Count == 0 ? 0 : ClsPub.isDoule(Ds.Tables[0].Rows[0]["HRelationMoney"]);
+
+            return Math.Max(sReMoney - sTotalReMoney, 0);
+        }
+
+        /// <summary>
         /// 在构件保存方法后面执行的方法
         /// </summary>
         /// <param name="HInterID">单据ID</param>
